Answering No to the update prompt only hides it. The answer is not kept, so the same version is offered again the next time it is reported, including after the app is restarted. People who have chosen to stay on their current version are asked the same question over and over.

A No should hold for the version that was offered, across restarts, and the prompt should come back only once something newer than that version is out. Closing the prompt after having answered Yes must not count as a refusal. Everyone else should be prompted as today.

Today `HandleNoPressed` does one thing: it calls `_view.Hide()`. Nothing notes which version was on screen. The subscription in `SetupPopup` decides purely on `presentAppVersion.CompareTo( latestAppVersion ) < 0`, so every report of a newer version sets the text and fades the prompt in, whatever the user said before. The cause is a missing piece of state: the decision has two inputs, the running version and the reported one, and needs a third, the version the user has already refused.

Take a running app at 1.2.0 and a reported 1.10.0. Under the present lines the comparison is negative, the prompt fades in, the user presses No and the view hides. If 1.10.0 is reported again, in the same session or after a relaunch, the comparison is still negative and the prompt fades in again. With the new lines the first report behaves the same, but No stores 1.10.0. On the next report `IsDeclined` compares 1.10.0 with the stored 1.10.0, gets zero, and the handler takes the `FadeOut` branch. When 1.11.0 is reported, it compares greater than the stored value, so the prompt returns with the new text.

The refusal has to survive a restart, so a field alone is not enough. An in-memory flag would only quiet repeated reports within one run, and the launch-time prompt is probably the one people meet most. `PlayerPrefs` suits this: it comes with `UnityEngine`, which the class already relies on for `Application`, and a single short string is all that has to be kept. I call `PlayerPrefs.Save()` straight away, because a mobile app can be killed without a clean quit and the answer would then be lost.

I store the version rather than a plain "do not ask" flag, because a flag would silence every later release too. The comparison is "at or below the declined version" rather than equality. Suppose the user on 1.2.0 refuses 1.10.0 and the service is then rolled back to report 1.9.0. Equality would bring the prompt back to offer something older than what was just turned down. Treating anything up to the refused version as refused avoids that, and a version is only offered when it is above the stored one, so each new refusal moves the record upwards.

To record the right version, the presenter must know what is on offer when No arrives. `_offeredVersion` holds it: each report sets it to the reported version when the prompt is to be shown and to null otherwise. If a No comes in while the prompt is fading out, nothing is on offer and nothing is stored. Pressing No twice is harmless for the same reason, since the field is cleared once the refusal is written.

Yes needs care. `HandleYesPressed` shows the view and opens the download page, so the prompt may well still be up when the user comes back, and No is then the natural way to close it. That is not a refusal of the update, and storing it would stop the reminder for someone who started the download and never finished it. So Yes clears `_offeredVersion`, and a No that follows only hides the view. If another report arrives in between and the prompt is offered afresh, a No to that one counts, which seems right to me.

Reading the record has to be forgiving. With no key stored, `PlayerPrefs.GetString` gives an empty string, `Version.TryParse` returns false, and `IsDeclined` is false, so a user who has never pressed No sees the present behaviour. A damaged value ends the same way instead of throwing inside the subscription. One quirk remains: `System.Version` ranks 1.10 below 1.10.0, so refusing the first would not cover the second. The existing check against the running version has the same trait, and I see no reason to normalise only one of the two.

The constructor keeps its two parameters, so the `AsSingle` container binding still resolves it, and the view that holds the presenter still disposes it in the same way. A declined version goes down the existing `FadeOut` path, which already serves the case where the app is up to date. It still has to be checked that fading out a view which No has just hidden causes no flicker.

Tests should feed a substitute service and view and clear the key beforehand. The cases worth pinning are: No followed by the same version fades out, also with a newly built presenter; No followed by a higher version fades in; No followed by a lower one that still beats the running app fades out; and Yes then No leaves the version on offer at the next report. A garbage stored string should behave like no record at all.

@@ -2,8 +2,9 @@
  * Decides whether to show an update prompt by comparing the running app version with the latest
  * frontend version reported by the update service. The constructor hooks the view's Yes and No
  * events and then subscribes to the service at once. Each reported version fades the view in with
- * the new version text when it is newer, and fades it out otherwise. Dispose cancels the
- * subscription and unhooks both view events.
+ * the new version text when it is newer and the user has not declined it, and fades it out
+ * otherwise. Answering No declines the offered version and everything below it, and PlayerPrefs
+ * keeps that answer across launches. Dispose cancels the subscription and unhooks both view events.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
         [CanBeNull]
         private IDisposable _subscription;
+
+        // PlayerPrefs key of the highest version the user has answered No to.
+        private const string DeclinedVersionKey = "SoftwareUpdate.DeclinedVersion";
+
+        // The version that a No would decline, or null when there is nothing to decline.
+        [CanBeNull]
+        private Version _offeredVersion;
 
         public SoftwareUpdatePresenter([NotNull] ISoftwareUpdateService service
                                 , [NotNull] ISoftwareUpdateView view)
@@ -43,10 +51,14 @@
         private void HandleNoPressed()
         {
             _view.Hide();
+            DeclineOfferedVersion();
         }
 
         private void HandleYesPressed()
         {
+            // The user wants this update, so a later No only closes the prompt.
+            _offeredVersion = null;
+
             _view.Show();
             // Opens a fixed download page in the system browser after showing the view.
             Application.OpenURL( "https://downloads.example/" );
@@ -69,8 +81,13 @@
                                                     
                                                     // Version compares each part as a number. For
                                                     // example, 1.2.0 against 1.10.0 compares 2 with 10,
-                                                    // so the prompt fades in.
-                                                    if ( presentAppVersion.CompareTo( latestAppVersion ) < 0 )
+                                                    // so 1.10.0 counts as newer.
+                                                    var isOffered = presentAppVersion.CompareTo( latestAppVersion ) < 0
+                                                                    && !IsDeclined( latestAppVersion );
+
+                                                    _offeredVersion = isOffered ? latestAppVersion : null;
+
+                                                    if ( isOffered )
                                                     {
                                                         _view.SetText( version.FrontendVersion );
                                                         _view.FadeIn();
@@ -81,5 +98,28 @@
                                                     }
                                                 } );
         }
+
+        // True when the user has already answered No to this version or to a higher one.
+        private static bool IsDeclined( [NotNull] Version version )
+        {
+            // A missing or unreadable record does not parse, and then nothing counts as declined.
+            return Version.TryParse( PlayerPrefs.GetString( DeclinedVersionKey ), out var declinedVersion )
+                   && version.CompareTo( declinedVersion ) <= 0;
+        }
+
+        private void DeclineOfferedVersion()
+        {
+            // Nothing is on offer after a Yes, or while the prompt is fading out.
+            if ( _offeredVersion == null )
+            {
+                return;
+            }
+
+            // Saved at once, because a mobile app may be killed without a clean quit.
+            PlayerPrefs.SetString( DeclinedVersionKey, _offeredVersion.ToString() );
+            PlayerPrefs.Save();
+
+            _offeredVersion = null;
+        }
     }
 }
